The comparison of adaptor items spells out its left and right handling separately: recording which side an item is present on is written twice, and the copy step decides on the target side twice in a row. A slip in one half would go unnoticed and let an item be treated as new, or as already there, on the wrong side. Each rule should be stated once, with comparison and copy results exactly as today.

The constructor of CompareAdaptorItem holds two blocks of the same shape. One checks this.ObjectLeft for null and adds the name to adaptorItemNamesLeft, the other does the same with this.ObjectRight and adaptorItemNamesRight. Only the first carries the comment that explains the rule. ExecuteCopyToSide then asks twice whether target is Side.Left: once to choose the name set, and once, inside a comparison with this.State, to choose between CompareState.RightOnly and CompareState.LeftOnly.

The second repetition is the one that bothers me more. The set of names on the target and the state meaning "exists only on the source" form a pair: left names go with RightOnly, right names go with LeftOnly. Today nothing ties them together, and the crossing of left and right makes it easy to misread. If somebody touches one conditional and not the other, the code still compiles and simply takes the wrong branch for one copy direction. The local name litem does not help either, since it suggests a left item while it may hold the right set.

So I choose the pair with a single conditional that yields a tuple, deconstructed into targetNames and sourceOnlyState. The boolean addedAdaptorItem then has no job left, because the guard can compare this.State with sourceOnlyState directly. For the constructor I use a small private static helper, RecordAdaptorItemName, that takes the side's object, the side's set and the name, and holds the null check and its explanation once. A dictionary keyed by Side would be another way, but it needs a lookup and more setup for just two fixed sets, and it changes how an unexpected Side value behaves. The conditional keeps treating everything other than Side.Left as the right side.

I am tempted to drop the Contains test, since an item that is neither different nor source-only should already have its name recorded for the target. That conclusion depends on how State is worked out in the base class, and probably on whether it can change after construction, so the test stays. The order of the three conditions also stays; the only shift is that the source-only comparison now happens inside the guard and is skipped when the state is Different, which makes no difference to the result as long as reading State has no side effects, as is probably the case.

Take an item named "Speed" with state RightOnly, copied to Side.Left, while "Speed" is already in the left set. At present addedAdaptorItem is true, the guard fails and the call goes to base.ExecuteCopyToSide. With the tuple, sourceOnlyState is RightOnly, the guard fails at the second condition and the same base call follows. If the state is LeftOnly instead, addedAdaptorItem is false today and the item itself is returned; afterwards LeftOnly differs from both Different and RightOnly, the name is found, and the item is again returned.

The constructor signature is untouched, which matters because VariableSystemLoader creates these items through a lambda passing both systems, both objects, the name and the parent. A test should pin both copy directions: for each target, a source-only item whose name is already known there must reach the base copy, and a target-only item must come back as the single result. It should also check that an item with only one side object records its name for that side alone. Using distinct names per case keeps one case from feeding another through the sets.

@@ -23,14 +23,21 @@
     public CompareAdaptorItem(ISystem systemLeft, ISystem systemRight, object? objectLeft, object? objectRight, string name, CompareBase parent)
     : base(systemLeft, systemRight, objectLeft, objectRight, name, parent, CompareObjectType.VariableAdaptorItem, new SortedSet<string>(ignoringPropSet))
     {
-        if (this.ObjectLeft != null)
+        RecordAdaptorItemName(this.ObjectLeft, adaptorItemNamesLeft, name);
+        RecordAdaptorItemName(this.ObjectRight, adaptorItemNamesRight, name);
+    }
+
+    /// <summary>
+    /// Records the name of an adaptor item for a side if the item is present on that side.
+    /// </summary>
+    /// <param name="sideObject">Object of the side, null if the item does not exist there</param>
+    /// <param name="sideNames">Names collected for the side</param>
+    /// <param name="name">Name of the adaptor item</param>
+    private static void RecordAdaptorItemName(object? sideObject, ISet<string> sideNames, string name)
+    {
+        if (sideObject != null)
         {
-            // An item present on a side records its name for that side.
-            adaptorItemNamesLeft.Add(name);
-        }
-        if (this.ObjectRight != null)
-        {
-            adaptorItemNamesRight.Add(name);
+            sideNames.Add(name);
         }
     }
 
@@ -43,12 +50,14 @@
     {
         // Adaptors have configurable items (getting new adaptor item state) and pure items (just creating new adaptor item)
         // Source item has configuration => only configure target item
-        var litem = target == Side.Left ? adaptorItemNamesLeft : adaptorItemNamesRight;
-        // True when the item exists only on the source side, that is, it is new for the target.
-        bool addedAdaptorItem = this.State == (target == Side.Left ? CompareState.RightOnly : CompareState.LeftOnly);
+        // The names known on the target side belong together with the state of an item that exists
+        // only on the source side, that is, an item that is new for the target.
+        var (targetNames, sourceOnlyState) = target == Side.Left
+            ? (adaptorItemNamesLeft, CompareState.RightOnly)
+            : (adaptorItemNamesRight, CompareState.LeftOnly);
         // The target already has an item of this name and the states are not just different, so
         // nothing new is created and the item itself is returned.
-        if (this.State != CompareState.Different && !addedAdaptorItem && litem.Contains(this.Name))
+        if (this.State != CompareState.Different && this.State != sourceOnlyState && targetNames.Contains(this.Name))
         {
             return [this];
         }
